Every box that has landed keeps receiving Update calls for the rest of the game, although it does nothing until the grid makes it fall again. As the field fills, that per-frame cost keeps growing with the number of idle boxes. Landed boxes should cost nothing per frame until they fall again.

Update is the hot path here. Unity calls it on every FallingBox every frame, and on a landed box it only reads isFalling twice and returns. Each call is cheap, but the boxes pile up: a full field of, say, 10 columns by 20 rows means 200 managed Update calls per frame that do no work. The box only needs ticking while isFalling is true. It becomes true again only through StartFallingToRow, which both BoxMover and GridManager call to make a box drop after a push or a cleared line.

The cleanest fix uses the component's own enabled flag. A disabled MonoBehaviour gets no Update calls, so setting enabled = false at the two landing points removes the idle boxes from the per-frame loop. StartFallingToRow then sets enabled = true next to isFalling = true. I thought about keeping Update and returning earlier, but that still costs the engine call per box. Pulling both landing branches into one shared method would also change where SetBoxAt runs relative to the Y snap, which isn't needed for this. Trigger messages still reach disabled behaviours, and OnTriggerEnter already ignores boxes that are not falling, so the crush check behaves as before. Start runs only once, so re-enabling a box does not snap it or reset its row.

Ordering is the main trap. GridManager.CheckLines probably calls StartFallingToRow on boxes above a cleared row, and that can include the box that just landed. So the component must be disabled before CheckLines runs. I put enabled = false right after isFalling = false in both branches. Otherwise a re-enable that happens inside CheckLines would be undone afterwards and the box would hang in the air. Other code probably never sets isFalling = true directly; BoxMover and the tests only read it. That still has to hold, because such a write would no longer wake the box.

As an example, a box dropped into an empty column lands when gridY reaches 0 (nextRow is -1). Today it keeps ticking every frame after that. With the change it stops ticking at that moment, and it ticks again only if it is later sent to another row. A test should land a box, clear the line under it, and check that the box still reaches the lower row and ends with isFalling false.

@@ -72,6 +72,8 @@
             if (boxBelow != null && boxBelow != this.gameObject)
             {
                 isFalling = false;
+                // Лежащему ящику Update не нужен; отключаем до CheckLines, чтобы она могла снова его запустить
+                enabled = false;
                 GridManager.Instance.SetBoxAt(gridX, gridY, this.gameObject);
                 
                 // Выравнивание по центру ячейки при столкновении
@@ -100,6 +102,8 @@
                 if (nextRow < 0 || GridManager.Instance.GetBoxAt(gridX, nextRow) != null)
                 {
                     isFalling = false;
+                    // Лежащему ящику Update не нужен; отключаем до CheckLines, чтобы она могла снова его запустить
+                    enabled = false;
                     GridManager.Instance.SetBoxAt(gridX, gridY, this.gameObject);
                     
                     PlayImpactSound(); // Проигрываем звук удара
@@ -146,6 +150,8 @@
         gridX = col;
         gridY = row;
         isFalling = true;
+        // Приземлившийся ящик отключён, включаем Update обратно на время падения
+        enabled = true;
         CalculateNextTargetY();
     }
 
